The weekly reminder always goes out on Saturday at 12:30, and the only choice a player has is to turn it off. Let the hour be chosen through STD.I.OPTION_NOTI_HOUR, from 0 to 23, remembered between runs and applied to the schedule as soon as it changes. The minute stays at 30, values outside the range go to the nearest end, and players who never choose keep 12:30.

The weekly push has its time built in twice. Local_Push compares the current time with hour 12 and minute 30 to decide whether this Saturday's slot has passed, then builds the target date with 12, 30, 0. The OPTION_NOTI setter stores an on/off value and calls Local_Push, so a player for whom midday is a bad moment can only switch the reminder off. What is missing is a stored hour that both of those spots respect.

I want the hour to sit beside OPTION_NOTI as a property, because it is the same kind of setting and needs the same follow-up: save, then reschedule. A parameter on Local_Push would be the other route, but the OPTION_NOTI setter calls it with no arguments and would fall back to midday each time the player switched notifications on again. Reading the stored hour inside Local_Push avoids that. I read the text on each get instead of keeping a field, since the value is only needed when the schedule is rebuilt; the setter therefore has to save before it calls Local_Push.

The comparison and the constructed date must use the same hour, so I read it once into a local at the start of the calculation. Take a Saturday at 15:00. Today 15 is greater than 12, so seven days are added and the first push lands next Saturday at 12:30, 595800 seconds away. With the hour set to 19, neither half of the condition holds, the date stays today, and the push is due at 19:30, 16200 seconds away. If only the constructed date changed, that evening would be skipped for no reason. With no stored hour the value is 12, and the same afternoon still gives 595800.

An hour outside 0 to 23 would make the DateTime constructor throw, so it must never reach it. The setter limits what it saves: 30 becomes 23 and -1 becomes 0. The getter treats stored text that is not a number, or is out of range, as 12, because damaged text says nothing about what the player wanted. Hour 0 works without special handling: at 00:10 on a Saturday the target is 00:30 that day, and at 10:00 it moves a week on. Changing the hour while OPTION_NOTI is off saves it but schedules nothing, since the scheduling block sits under that check.

The comments that promise 12:30 need to speak of the chosen hour instead. SdkTests already sets OPTION_NOTI to true, and with nothing stored under the new key it should get the midday schedule as before. New tests should pin the default of 12, the two limits, the fallback for unreadable text, and that setting the hour moves the first delay to half past that hour. Local_Push uses the real clock, so a test probably has to derive its expected delay from DateTime.Now with a small tolerance.

@@ -84,6 +84,28 @@
     }
 
     /// <summary>
+    /// Hour (0 to 23) of the weekly push, which goes out at half past it. Not cached: stored text
+    /// that is not an hour counts as 12, and the setter limits the value to the range.
+    /// </summary>
+    public int OPTION_NOTI_HOUR
+    {
+        get
+        {
+            int _hour;
+            if (!int.TryParse(Net_ST.I.LOADTEXT("OPTION_NOTI_HOUR", "12"), out _hour) || _hour < 0 || _hour > 23)
+                return 12;
+
+            return _hour;
+        }
+        set
+        {
+            // Saved before Local_Push runs because Local_Push reads the stored hour.
+            Net_ST.I.SAVETEXT("OPTION_NOTI_HOUR", Math.Max(0, Math.Min(23, value)).ToString());
+            Local_Push();
+        }
+    }
+
+    /// <summary>
     /// Passes string.Empty in the same argument slot the other loads use for their fallback.
     /// </summary>
     public string PLAYING_STAGE
@@ -121,7 +143,7 @@
 #endregion
 
 #region 루팡 메이즈 로컬 푸쉬 관련
-    /// 로컬 푸쉬 --> 기존 예약 취소 후 토요일 12시 30분 기준 4주간, 별 : 100 푸쉬
+    /// 로컬 푸쉬 --> 기존 예약 취소 후 토요일 설정 시각(기본 12시) 30분 기준 4주간, 별 : 100 푸쉬
     public void Local_Push()
     {
         // All earlier local notifications are cancelled first, so repeated calls replace the
@@ -131,16 +153,17 @@
 
         if (OPTION_NOTI)
         {
-            // Finds the next Saturday at 12:30 local time. On a Wednesday at 10:00 the loop steps
-            // to Thursday, Friday, then Saturday. On a Saturday at 12:45 seven days are added. On
-            // a Saturday at 09:00 today is kept.
+            // Finds the next Saturday at half past the chosen hour, local time. With hour 12, on a
+            // Wednesday at 10:00 the loop steps to Thursday, Friday, then Saturday. On a Saturday
+            // at 12:45 seven days are added. On a Saturday at 09:00 today is kept.
+            int _hour = OPTION_NOTI_HOUR;
             DateTime _start = DateTime.Now;
 
             // 토요일이면...
             if (_start.DayOfWeek == DayOfWeek.Saturday)
             {
-                // 토요일 12시 30분 넘긴 경우 다음 토요일 위해 일주일 추가
-                if (_start.Hour > 12 || (_start.Hour == 12 && _start.Minute >= 30))
+                // 토요일 설정 시각 30분 넘긴 경우 다음 토요일 위해 일주일 추가
+                if (_start.Hour > _hour || (_start.Hour == _hour && _start.Minute >= 30))
                 {
                     _start = _start.AddDays(7);
                 }
@@ -151,8 +174,8 @@
                 // 다음 토요일까지 하루씩 이동
                 for (; _start.DayOfWeek != DayOfWeek.Saturday; _start = _start.AddDays(1)) { }
             }
-            // Keeps the found date but replaces its time of day with 12:30:00.
-            _start = new DateTime(_start.Year, _start.Month, _start.Day, 12, 30, 0);
+            // Keeps the found date but replaces its time of day with half past the chosen hour.
+            _start = new DateTime(_start.Year, _start.Month, _start.Day, _hour, 30, 0);
 
             // Four notifications are scheduled, each seven days after the previous one. Each delay
             // is whole seconds from now, truncated by the int cast. Each Debug.Log reports the
